The remark box in the report template dialog looks multi-line, but it does not accept line breaks. Pressing Enter in it confirms and closes the dialog, which cuts a remark short. Long remarks also cannot be scrolled.

Enter in the remark box should start a new line, and the box should scroll. Ctrl+Enter should confirm from anywhere in the dialog. Enter in the name box should still confirm as it does today.

`txtRemark` is set to `Multiline = true` and is 60 pixels tall, so it looks meant for several lines of text. The form also sets `AcceptButton = this.btnOK`. Because the text box does not set `AcceptsReturn`, Enter in it goes to the default button. A user who types "第一行" and presses Enter to go on to a second line instead triggers `btnOK_Click`. That sets `remark` to "第一行", sets `DialogResult` to OK, and closes the dialog. The box also has no scroll bar, so text past its height cannot be scrolled to.

One option is to drop `AcceptButton` altogether, but I don't want that. Enter in `txtName` confirming the dialog is convenient, and the single-line name box has no use for Enter. Instead I set `AcceptsReturn = true` only on `txtRemark`. Enter then inserts a line break there and still confirms from the name box. I also add `ScrollBars = Vertical` so longer remarks can be read inside the fixed-size box.

Once the remark box keeps Enter for itself, the keyboard alone can no longer confirm from that box. So I override `ProcessCmdKey` and map Ctrl+Enter to `btnOK.PerformClick()`. This reuses `btnOK_Click` as it is, with the same trimming and the same `DialogResult.OK`, instead of copying its logic. `ProcessCmdKey` runs before the text box handles the key, so Ctrl+Enter works whichever control has focus. I use `PerformClick` rather than setting `DialogResult` directly, so that any future checks in the OK handler also apply. Escape is left to `CancelButton`, which already handles it.

Edge cases: `btnOK_Click` trims the remark, so line breaks at the start or end disappear and inner ones stay as "\r\n". Typing "第一行", Enter, "第二行" and then Ctrl+Enter today closes the dialog at the first Enter with remark "第一行". After the change it gives "第一行\r\n第二行". If the remark ends with an Enter before Ctrl+Enter, the trailing break is trimmed and the result is the same. There is one small behaviour change: Ctrl+Enter inside the remark box used to insert a line break, and now it confirms. Since plain Enter now does that job, this seems acceptable.

Callers are unaffected. The code that sets `txtName.Text` and clicks `btnOK` takes the same path as before, including the case where the name is only spaces and comes back as "". A test should check three things. Enter in the remark keeps the dialog open and leaves a line break in the text. Ctrl+Enter closes with `DialogResult.OK` and the trimmed multi-line remark. Enter while the name box has focus still confirms.

@@ -38,6 +38,19 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms from any control, because Enter in txtRemark inserts a line break.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
@@ -73,6 +86,9 @@
             // 
             this.txtRemark.Location = new System.Drawing.Point(80, 42);
             this.txtRemark.Multiline = true;
+            // Enter starts a new line here instead of triggering AcceptButton; Enter in txtName still confirms.
+            this.txtRemark.AcceptsReturn = true;
+            this.txtRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new System.Drawing.Size(280, 60);
             this.txtRemark.TabIndex = 1;
